The financial report grid states the same display rules more than once. The bank layout and the default layout each spell out the full list of ten columns, though only the first two trade places. The row styles whose code is hidden are named separately where editing is blocked and where the code text is made transparent, and several styles repeat identical name formatting. A new column or style can easily be handled in one spot and missed in another. State each rule once, with no change in how the grid looks, orders its columns or accepts edits.

The two layout methods, SetBankProperties and SetDefaultProperties, are nearly the same body written twice. Each sets two display indexes, fills an array of ten columns if it is still null, points columnOrder at that array and sets ColNotesVisible. Comparing the arrays entry by entry, only the first two differ: the bank one starts with colCode, colName, the default one with colName, colCode. The other eight, from colNotes to colFormat2, are identical and in the same order.

So the real difference between the layouts is three facts: which column comes first, which comes second, and whether the notes column shows. Everything else is shared but not written as shared. If someone adds an eleventh column to one array and forgets the other, the result is an order that is right in one mode and wrong in the other, and nothing in the code points at the mismatch.

The row styles have the same trouble in a different form. The begin-edit handler cancels editing for SubsectionHiddenCode and SectionHiddenCode. The binding handler makes the code text transparent for the same two styles, in two separate case branches. That a style hides its code is therefore decided in three spots, and those spots have to agree: a row with an invisible code that still accepts edits would be confusing, and so would one that refuses edits while showing its code.

The formatting switch also repeats itself. Element, All and SubsectionHiddenCode all set MiddleLeft and the grid's default font. Section and SectionHiddenCode both set MiddleCenter and groupCellFont. Only Subsection, left-aligned with groupCellFont, has a combination of its own. Six branches express three name formats plus one yes-or-no question about the code.

For the layouts I want one private method, ArrangeColumns, that takes the first column, the second column and the notes visibility. Each existing method then becomes a single call, and the difference between the modes can be read straight from the arguments. I keep SetBankProperties and SetDefaultProperties as named methods, because the names say what the layout is for and whatever calls them need not change.

That leaves the lazily filled arrays. I could keep them by passing a ref to the matching field into the shared method, but that carries two fields and a null check to save building a ten-element array when the mode is set. Setting the mode is a rare action for a form, so I build the array each time and keep only columnOrder. The field comment currently says both orders are built the first time they are needed, so it has to change along with that.

The order of operations inside ArrangeColumns matters, because assigning a DisplayIndex shifts other columns. Today each method places its own first column at 0 and then its second at 1. The shared method does the same with its parameters, then assigns columnOrder, then sets ColNotesVisible. Frames both set Bank and call ReorderColumns on these controls, so the two immediate moves and the array used later must both stay as they are.

Take a grid that stands in the default order, name at 0 and code at 1, and switch it to the bank layout. At present code goes to 0, which pushes name to 1, then name is set to 1, and columnOrder begins with colCode, colName, colNotes, with notes set visible. Calling ArrangeColumns with colCode, colName and true makes the same two moves, builds an array with the same ten entries in the same sequence and sets notes visible. The reverse call, with colName, colCode and false, matches the default body in the same way.

For the styles I add a small static predicate, IsCodeHidden, which is true for exactly SectionHiddenCode and SubsectionHiddenCode. The begin-edit handler asks it in place of its own switch, and the binding handler asks it once after the name has been formatted. A third hidden-code style would then need one more comparison there, and both the edit block and the transparent text would follow.

The name formatting stays a switch, with cases that share a format stacked on one body. I considered a chain of conditions, or computing alignment and font with conditional expressions, but either would need a fallback for a value outside the six styles. Today such a value matches no case and the row keeps its cell styles. A switch without a default keeps that, and IsCodeHidden is false for it, so the code text is untouched as well.

One detail looks like a slip but has to survive. SectionHiddenCode uses the same bold group font as Section, whereas SubsectionHiddenCode uses the grid's default font, unlike Subsection. It is tempting to pair each hidden style with its visible twin, but that would turn those rows bold. I group SubsectionHiddenCode with Element and All, which is what its present branch does, and I say so in the comment above the cases so nobody regroups it by name alone.

Following SectionHiddenCode through: today its branch sets MiddleCenter, groupCellFont, and Color.Transparent for both ForeColor and SelectionForeColor on the code cell, and beginning an edit sets e.Cancel to true. Afterwards the stacked Section case gives the same alignment and font, the predicate gives the same two transparent colours, and the edit handler cancels through the same predicate. An Element row gets MiddleLeft and the default font both before and after, with no colour change and no cancelled edit.

Nothing public changes. The new methods are private, the removed arrays are fields without a public modifier, and the rep.Style null test before the begin-edit check stays where it is. The fields could in principle be touched by the designer half of the partial class, though that is unlikely for arrays built by hand; a build settles it.

A test worth having would switch Bank on and off, call ReorderColumns, and compare the display indexes of all ten columns and the notes visibility each time. A second would bind one row per style and check the name alignment and font, the two code colours and whether beginning an edit is cancelled, with SubsectionHiddenCode explicitly expected in the default font. A row whose style value is none of the six should keep its cell styles and remain editable as far as this handler is concerned.

@@ -31,11 +31,9 @@
         private IDataClassCollection mColl;
         private FinSubReportTypes finReportTypes;
         /// <summary>
-        /// Both orders are built the first time they are needed. columnOrder points at one of them
-        /// and is the array the public ReorderColumns walks.
-        /// </summary>
-        DataGridViewColumn[] defaultColumnOrder = null;
-        DataGridViewColumn[] bankColumnOrder = null;
+        /// The column order of the current layout, built by ArrangeColumns each time a layout is
+        /// set. It is the array the public ReorderColumns walks.
+        /// </summary>
         DataGridViewColumn[] columnOrder = null;
         /// <summary>
         /// Each set, even to the same value, moves only name and code at once. Every other column
@@ -59,23 +57,7 @@
         /// </summary>
         private void SetBankProperties()
         {
-            colCode.DisplayIndex = 0;
-            colName.DisplayIndex = 1;
-            if (bankColumnOrder == null)
-                this.bankColumnOrder = new DataGridViewColumn[] {
-                    this.colCode,
-                    this.colName,
-                    this.colNotes,
-                    this.colFValue1,
-                    this.colFValue2,
-                    this.colFrpId,
-                    this.colValue1,
-                    this.colValue2,
-                    this.colFormat1,
-                    this.colFormat2
-                };
-            columnOrder = bankColumnOrder;
-            ColNotesVisible = true;
+            ArrangeColumns(colCode, colName, true);
         }
 
         /// <summary>
@@ -84,23 +66,30 @@
         /// </summary>
         private void SetDefaultProperties()
         {
-            colName.DisplayIndex = 0;
-            colCode.DisplayIndex = 1;
-            if (defaultColumnOrder == null)
-                this.defaultColumnOrder = new DataGridViewColumn[] {
-                    this.colName,
-                    this.colCode,
-                    this.colNotes,
-                    this.colFValue1,
-                    this.colFValue2,
-                    this.colFrpId,
-                    this.colValue1,
-                    this.colValue2,
-                    this.colFormat1,
-                    this.colFormat2
-                };
-            columnOrder = defaultColumnOrder;
-            ColNotesVisible = false;
+            ArrangeColumns(colName, colCode, false);
+        }
+
+        /// <summary>
+        /// Moves the two leading columns at once and stores the full order for ReorderColumns. The
+        /// layouts differ only in the leading pair and in the visibility of notes.
+        /// </summary>
+        private void ArrangeColumns(DataGridViewColumn first, DataGridViewColumn second, bool notesVisible)
+        {
+            first.DisplayIndex = 0;
+            second.DisplayIndex = 1;
+            columnOrder = new DataGridViewColumn[] {
+                first,
+                second,
+                this.colNotes,
+                this.colFValue1,
+                this.colFValue2,
+                this.colFrpId,
+                this.colValue1,
+                this.colValue2,
+                this.colFormat1,
+                this.colFormat2
+            };
+            ColNotesVisible = notesVisible;
         }
 
         // this funtion can be called after setting the bank or/ and the columnOrder properties
@@ -309,6 +298,16 @@
             return coll;
         }
 
+        /// <summary>
+        /// True for the row styles whose code is not shown. Rows with such a style cannot be edited
+        /// either.
+        /// </summary>
+        private static bool IsCodeHidden(FinReportStyle style)
+        {
+            return style == FinReportStyle.SectionHiddenCode
+                || style == FinReportStyle.SubsectionHiddenCode;
+        }
+
         private void gridView_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
             // Guards against header or out-of-range row indexes. Counting with None counts every
@@ -318,13 +317,8 @@
             if (rep != null && rep.Style != null)
             {
                 // Rows styled with a hidden code cannot have any of their cells edited.
-                switch ((FinReportStyle)(int)rep.Style.Value)
-                {
-                    case FinReportStyle.SubsectionHiddenCode:
-                    case FinReportStyle.SectionHiddenCode:
-                        e.Cancel = true;
-                        break;
-                }
+                if (IsCodeHidden((FinReportStyle)(int)rep.Style.Value))
+                    e.Cancel = true;
             }
         }
 
@@ -341,39 +335,31 @@
                     DataGridViewCell cellCode = row.Cells[colCode.Name];
                     switch (style)
                     {
-                        // Subsection rows are left-aligned and bold. Section rows are centered and
-                        // bold, and Element and All rows are left-aligned in the default font.
+                        // Subsection rows are left-aligned and bold, and both kinds of section rows
+                        // are centered and bold. The rest are left-aligned in the default font;
+                        // that includes SubsectionHiddenCode, which is not bold like Subsection.
                         case FinReportStyle.Subsection:
                             cellName.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
                             cellName.Style.Font = groupCellFont;
                             break;
+                        case FinReportStyle.Section:
+                        case FinReportStyle.SectionHiddenCode:
+                            cellName.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                            cellName.Style.Font = groupCellFont;
+                            break;
                         case FinReportStyle.Element:
+                        case FinReportStyle.All:
+                        case FinReportStyle.SubsectionHiddenCode:
                             cellName.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
                             cellName.Style.Font = gridView.DefaultCellStyle.Font;
                             break;
-                        case FinReportStyle.Section:
-                            cellName.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                            cellName.Style.Font = groupCellFont;
-                            break;
-                        case FinReportStyle.SectionHiddenCode:
-                            cellName.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                            cellName.Style.Font = groupCellFont;
-                            // A transparent text colour hides the code, even when the row is
-                            // selected, but the cell still holds its value.
-                            cellCode.Style.ForeColor = Color.Transparent;
-                            cellCode.Style.SelectionForeColor = Color.Transparent;
-                            break;
-                        case FinReportStyle.All:
-                            cellName.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                            cellName.Style.Font = gridView.DefaultCellStyle.Font;
-                            break;
-                        case FinReportStyle.SubsectionHiddenCode:
-                            cellName.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                            cellName.Style.Font = gridView.DefaultCellStyle.Font;
-
-                            cellCode.Style.ForeColor = Color.Transparent;
-                            cellCode.Style.SelectionForeColor = Color.Transparent;
-                            break;
+                    }
+                    if (IsCodeHidden(style))
+                    {
+                        // A transparent text colour hides the code, even when the row is selected,
+                        // but the cell still holds its value.
+                        cellCode.Style.ForeColor = Color.Transparent;
+                        cellCode.Style.SelectionForeColor = Color.Transparent;
                     }
                 }
             }
